Two invoice number records written at nearly the same moment can lose one: if the log file does not exist yet, the later write can replace the earlier entry, and overlapping writes can fail. Every record must survive, one per line, because the log traces invoice numbers.

Both logging methods first ask whether the log file exists, then either append with a leading newline or call File.WriteAllText. The answer can be stale by the time it is used. WriteAllText truncates whatever is there, so a request that saw no file wipes an entry that another request has written in between. The opposite overlap is also bad: while one thread has the file open for writing, a second one trying to write gets an IOException from the sharing conflict.

Take two threads, one recording 1001 and the other 1002, with no file on disk. Both see File.Exists return false. The first writes its line and closes the file, then the second calls WriteAllText, and the file holds only the 1002 line. With the check and the write under one lock, the second thread looks only after the first has finished, finds the file, and appends a newline plus its entry, so both lines are there.

The same four lines stand in both methods and they target the same file, so a lock inside just one of them would not help. I put the check and the write into one private method that both call, sharing one static lock object. A lock alone covers only this process, so I also drop WriteAllText: File.AppendAllText creates a missing file by itself and never truncates. If two processes race on the very first entry, the worst outcome of that stale check is two entries on one line instead of a lost one. Overlapping writes from separate processes can still hit a sharing conflict, as they can today; a machine-wide mutex seems too much for this log.

For calls that follow one another the content stays the same: no newline before the first entry, one before each later entry, and the same default UTF-8 encoding. A test should start many parallel calls to both methods with no file present, then check that there is exactly one line per call, no exception, and no blank first line.

@@ -39,12 +39,7 @@
             {
                 if (LogFileInvoiceNumbers != null)
                 {
-                    // The first entry creates the file without a leading newline, and each later
-                    // entry is prefixed with \n, so entries sit one per line.
-                    if (File.Exists(LogFileInvoiceNumbers))
-                        File.AppendAllText(LogFileInvoiceNumbers, "\n" + log);
-                    else
-                        File.WriteAllText(LogFileInvoiceNumbers, log);
+                    AppendEntry(LogFileInvoiceNumbers, log);
                 }
             }
         }
@@ -59,13 +54,24 @@
             {
                 if (LogFileInvoiceNumbers != null)
                 {
-                    if(File.Exists(LogFileInvoiceNumbers))
-                        File.AppendAllText(LogFileInvoiceNumbers, "\n" + log);
-                    else
-                        File.WriteAllText(LogFileInvoiceNumbers, log);
+                    AppendEntry(LogFileInvoiceNumbers, log);
                 }
             }
         }
+
+        private static readonly object m_WriteLock = new object();
+        /// <summary>
+        /// The first entry creates the file without a leading newline, and each later entry is
+        /// prefixed with \n, so entries sit one per line. Only appends, so no entry is overwritten.
+        /// </summary>
+        private static void AppendEntry(string x_File, string x_Log)
+        {
+            lock (m_WriteLock)
+            {
+                File.AppendAllText(x_File, File.Exists(x_File) ? "\n" + x_Log : x_Log);
+            }
+        }
+
         /// <summary>
         /// Treats the field's current value as the new invoice number and its DbValue as the
         /// previous one. ApAppId is passed as the order id and becomes -1 when it is not an int.
